An attachment's storage name, its file type and the is-image check do not agree on which name they judge. When the attachment has a progress picture with an empty name, its own path and name are ignored, so a PDF counts as an image and is stored as .jpg. When the picture has a name, the stored extension still comes from the path. All three should judge the same name: the picture's if it has one, otherwise the path, otherwise the attachment's name. An attachment with no name anywhere should still count as an image and get .jpg.

Three members answer questions about the same attachment, and each works out for itself which name to look at. IsImage and GetAttachmentType take ProgressPicture.Name whenever ProgressPicture is not null, and only otherwise use Path with Name behind it. The extension branch of GetAttachmentName goes the other way: Path, then Name, and the picture's name only when both are empty. The comment in that branch even says it is the reverse of IsImage. So there are two separate faults here, with one cause: the choice of name is written out three times.

The first fault is the null test on the picture. A ProgressPicture that exists but has no name still wins, and the result is an empty string or null. In IsImage, the result starts as true and is only reassigned when the name is not empty, so the attachment is declared an image without Path or Name having been looked at. GetAttachmentType has the same habit and hands the empty name on to StringExtensions.GetFileType.

Take ProgressId 12, Id 7, PatientId 3, staffId 5, a timestamp of "_T_", a picture whose Name is empty, and a Path of "report.pdf". Today IsImage leaves its result at true, and GetAttachmentName gives "verlauf_T_12_7_3_5.jpg", a PDF under an image extension. With the picture passed over, the name becomes "report.pdf". IsImagePath probably says false for that, as its name suggests, and the storage name becomes "verlauf_T_12_7_3_5.pdf". GetAttachmentType also receives "report.pdf" in place of the empty string.

The second fault shows when both names are filled in but differ. With the same ids, a picture named "notes.pdf" and a Path of "scan.docx", IsImage judges "notes.pdf" and GetAttachmentType reports on "notes.pdf", yet the extension is read from the Path. Assuming a PDF is not an image path, the storage name today is "verlauf_T_12_7_3_5.docx", which contradicts the type given for the same attachment. Once all three share a name, it ends in ".pdf" and the two answers match.

I want the choice made in one private method, GetSourceName, that the three public members call. Patching each condition where it stands would cure both faults as well, but it would keep three copies of the rule, and copies drifting apart is how the present disagreement can exist at all. The method stays private because nothing outside needs the raw name, and the public signatures do not move, so callers compile as before.

The order needs a decision, because either one would make the members consistent. Putting Path first everywhere would keep the extension branch as it is, but it would change what IsImage and GetAttachmentType answer for every attachment with a named picture whose Path says something else. Putting the picture first keeps those two answers for named pictures and only moves the extension. Two of the three members already lean that way, so I go with picture, Path, Name. The one thing to add to their rule is that the picture must actually have a name.

The extension branch gets much shorter. IsImage can only return false after IsImagePath has looked at a name that is not empty, and that name now comes from the same method the branch calls. So the branch always has something to give to FileInfo, and the empty checks and the fallback there have no case left to handle. I keep FileInfo.Extension rather than switching to another way of reading it, so a name without a dot still adds no extension.

The wholly nameless attachment must behave as it does now. If the picture is missing or unnamed and Path is empty, GetSourceName returns Name as it stands, null or empty. IsImage then skips the IsImagePath call and its result stays true, so GetAttachmentName still appends .jpg. GetFileType already receives an empty or null name in that situation today, so it should meet nothing new. The most that can vary is null against an empty string when the picture's Name and the attachment's Name differ in that respect.

What a caller can notice is limited to those two groups of attachments: unnamed pictures with a Path or Name, and named pictures that are not images and whose Path or Name has a different extension. Files already saved keep the names they have. A caller that passes in a saved timestamp to work out an earlier name again would get a different ending for these attachments, so it still has to be checked whether anything does that instead of storing the finished name. The file's header comment and the comments in the branches describe the old order and have to be brought into line.

Tests should pin the two examples above through all three members, since agreement between them is the point. Beyond that I would cover a null picture with only Path set, a null picture with only Name set, an unnamed picture with only Name set, and an attachment with nothing set, which must stay an image ending in .jpg. A case with a named image picture and a PDF Path should also still end in .jpg, because the picture keeps its precedence. Passing a fixed timestamp makes the whole name comparable.

@@ -1,7 +1,7 @@
 /*
  * Builds a storage file name, a FileType and an is-image test for an Image attachment, taking its
- * Path, falling back to Name, or its ProgressPicture.Name. IsImage and GetAttachmentType use a
- * present ProgressPicture's name first. GetAttachmentName asks IsImage whether to end with the
+ * ProgressPicture.Name, falling back to Path and then to Name. All three members work from that
+ * same source name. GetAttachmentName asks IsImage whether to end with the
  * fixed .jpg or with the source file's extension.
  */
 using PeltaVex.Core.Enums;
@@ -16,6 +16,22 @@
         private const string StandardImageFileNameStart = "verlauf";
         private const string StandardImageFileNameEnd = ".jpg";
 
+        // The one name that every member of this class judges: the picture's name when it has one,
+        // then Path, then Name. A ProgressPicture without a name is passed over, so that Path and
+        // Name still count. When all three are empty, Name is returned as it stands, null or empty.
+        private static string GetSourceName(Image attachment)
+        {
+            if (attachment.ProgressPicture != null && !String.IsNullOrEmpty(attachment.ProgressPicture.Name))
+            {
+                return attachment.ProgressPicture.Name;
+            }
+            if (!String.IsNullOrEmpty(attachment.Path))
+            {
+                return attachment.Path;
+            }
+            return attachment.Name;
+        }
+
         public static string GetAttachmentName(this Image attachment, int staffId, string timestamp = "")
         {
             if (String.IsNullOrEmpty(timestamp))
@@ -28,32 +44,20 @@
             // "verlauf_T_12_7_3_5". A timestamp passed in is inserted as it stands, so it must
             // bring its own underscores.
             var st = $"{StandardImageFileNameStart}{timestamp}{attachment.ProgressId}_{attachment.Id}_{attachment.PatientId}_{staffId}";
-            // IsImage returns true when no name is found at all, so an attachment with no Path,
-            // Name or picture name still gets .jpg.
+            // IsImage judges the same name that the extension below is read from. It returns true
+            // when no name is found at all, so an attachment with no Path, Name or picture name
+            // still gets .jpg.
             if (attachment.IsImage())
             {
                 st += StandardImageFileNameEnd;
             }
             else
             {
-                // Here Path and Name come before ProgressPicture.Name, the reverse of IsImage.
+                // IsImage is false only for a name that is not empty, so there is one to read here.
                 // FileInfo.Extension includes the dot and is empty when the name has none, so the
                 // result can end with no extension.
-                var path = attachment.Path;
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = attachment.Name;
-                }
-                if (!string.IsNullOrEmpty(path))
-                {
-                    var fi = new System.IO.FileInfo(path);
-                    st += fi.Extension;
-                }
-                else if (attachment.ProgressPicture != null && !string.IsNullOrEmpty(attachment.ProgressPicture.Name))
-                {
-                    var fi = new System.IO.FileInfo(attachment.ProgressPicture.Name);
-                    st += fi.Extension;
-                }
+                var fi = new System.IO.FileInfo(GetSourceName(attachment));
+                st += fi.Extension;
             }
 
             return st;
@@ -61,27 +65,15 @@
 
         public static FileType GetAttachmentType(this PeltaVex.Core.Models.Image attachment)
         {
-            string path = attachment.Path;
-            if (String.IsNullOrEmpty(path))
-            {
-                path = attachment.Name;
-            }
             FileType fileType = default(FileType);
-            // A non-null ProgressPicture is used even when its Name is empty, and Path and Name
-            // are then ignored.
-            fileType = StringExtensions.GetFileType(attachment.ProgressPicture != null ? attachment.ProgressPicture.Name : path);
+            fileType = StringExtensions.GetFileType(GetSourceName(attachment));
             return fileType;
         }
 
         public static bool IsImage(this PeltaVex.Core.Models.Image attachment)
         {
             bool result = true;
-            string path = attachment.Path;
-            if (String.IsNullOrEmpty(path))
-            {
-                path = attachment.Name;
-            }
-            var name = attachment.ProgressPicture != null ? attachment.ProgressPicture.Name : path;
+            var name = GetSourceName(attachment);
             if (!String.IsNullOrEmpty(name))
             {
                 result = StringExtensions.IsImagePath(name);
